The audit base URL is built from the cloud host in the registry, but it is cleaned up less carefully than the settings URL built from the same value. A host with a trailing space, a doubled trailing slash, or a slash after the `/moas` part keeps the `/moas` segment or ends up with a double slash. The install, config and health-check audit URLs then point to the wrong path. The same registry value should give one clean audit base URL however it was typed. URLs that already work today must stay exactly as they are.

Today `GetNormalizedBaseUrl` reads the host from the registry delegate and falls back to the built-in default when the value is blank. It then checks the raw string for a `/moas` or `/moas/` ending and cuts it off. After that it removes at most one trailing slash and appends `/services/digital-audit`. The value is never trimmed. The code even carries a comment admitting this: only one trailing slash is removed and the host is not trimmed, unlike `GetRegistryHostUrl`. That method trims the value and keeps stripping trailing slashes, trimming again after each one.

The root cause is the order of the steps. The `/moas` check runs before any cleanup, so it only matches when the string ends exactly in `/moas` or `/moas/`. Anything after that suffix hides it, such as a trailing space, a tab, a newline left over from a registry editor, or a second slash. Once it is hidden, nothing later can recover.

Take a registry value of `https://<host>/moas//`. Under the present lines it ends neither in `/moas` nor in `/moas/`, because its last six characters are `moas//`. So the suffix stays, one slash is removed, and the result is `https://<host>/moas//services/digital-audit`. Now take `https://<host>/moas/` followed by a space. Neither suffix check matches and it does not end in a slash, so the result is `https://<host>/moas/ /services/digital-audit`. Both are broken URLs. The install and config audit endpoints, and the health check, are built on top of this base and inherit the damage. The state fetcher probably derives its own paths from the same base as well.

The fix is to normalise first and then look for the suffix. I trim the host and remove every trailing slash, using exactly the same rule `GetRegistryHostUrl` already uses. Then I strip a case-insensitive `/moas` ending. After the strip, I run the same cleanup once more, because removing `/moas` can expose slashes in front of it, as in `https://<host>//moas`. With the slashes already gone, the separate `/moas/` branch cannot match anything and goes away. With the new lines, both examples above give `https://<host>/services/digital-audit`.

To avoid keeping two copies of the trimming loop, I move it out of `GetRegistryHostUrl` into a small private static helper, `TrimHost`. Both methods call it. `GetRegistryHostUrl` keeps its exact behaviour: trim, then repeatedly drop a trailing slash and trim again. So `GetApiSettingsUrl`, which the delivery policy uses, returns byte-for-byte what it returns today.

I considered a smaller fix: turn the single-slash removal at the end of `GetNormalizedBaseUrl` into a loop and add a `Trim()` there. That is not enough, because the `/moas` check has already run by then against the unclean string. It would fix the double slash but still leave `/moas` in the URL for the space and double-slash cases. I also considered parsing the value with `Uri` and working on its path. That would change how odd but currently accepted values behave, such as hosts without a scheme. It would also add failure modes the callers do not expect, and this method never throws today. Plain string handling keeps the change narrow.

The existing behaviour has to survive. For a clean value like `https://<host>/moas`, the trim does nothing, the suffix is stripped, the second trim does nothing, and the result is the same `https://<host>/services/digital-audit` as today. The same holds for `https://<host>/moas/` and for a value without `/moas` but with one trailing slash. The default fallback still applies only to null, empty or whitespace-only values. The comparison stays `OrdinalIgnoreCase`, so `/MOAS` is still stripped.

Only one `/moas` segment is removed, as before. A value ending in `/moas/moas` keeps the first one, which is unchanged behaviour, and I leave it that way on purpose. A value of `/` alone trims to an empty string, so the audit base becomes just `/services/digital-audit`. That is also what happens today, since the one slash is removed then too, so it is no regression. Whitespace between trailing slashes, as in `https://<host>/moas/ / `, is handled because the helper trims after every slash it drops.

I also update the XML summary of `GetNormalizedBaseUrl` so it no longer claims a single trailing slash is removed. I drop the inline comment about the inconsistency, since it would become false.

A test should pin down several cases. Clean values with and without `/moas` and with a single trailing slash should give today's outputs unchanged. A trailing space, a trailing newline, `/moas//` and `//moas` should all produce `https://<host>/services/digital-audit`. The upper-case suffix case should still strip. `GetApiSettingsUrl` should stay identical for the same inputs. Finally, the three endpoint getters should carry the cleaned base followed by their fixed API paths.

@@ -19,7 +19,9 @@
         }
 
         /// <summary>
-        /// Get the normalized base URL without any API paths, with trailing slash removed and /moas suffix stripped.
+        /// Get the normalized base URL without any API paths, with surrounding whitespace and all trailing slashes
+        /// removed and a single /moas suffix stripped (case-insensitive), even when the suffix is followed by
+        /// slashes or whitespace.
         /// Appends /services/digital-audit for audit endpoints.
         /// </summary>
         public string GetNormalizedBaseUrl()
@@ -33,23 +35,18 @@
                 host = "https://login.telnevo.com/moas";
             }
 
+            // Trim whitespace and every trailing slash before looking at the suffix, so that
+            // "/moas/", "/moas//" and "/moas " are all recognised.
+            host = TrimHost(host);
+
             // Remove /moas suffix if present (case-insensitive)
             if (host.EndsWith("/moas", StringComparison.OrdinalIgnoreCase))
             {
                 host = host.Substring(0, host.Length - "/moas".Length);
             }
-            else if (host.EndsWith("/moas/", StringComparison.OrdinalIgnoreCase))
-            {
-                host = host.Substring(0, host.Length - "/moas/".Length);
-            }
 
-            // Remove trailing slash if present
-            if (host.EndsWith("/"))
-            {
-                // Only one trailing slash is removed here, and the host is not trimmed, unlike
-                // GetRegistryHostUrl.
-                host = host.Substring(0, host.Length - 1);
-            }
+            // Stripping /moas can expose further trailing slashes (e.g. "host//moas").
+            host = TrimHost(host);
 
             // Return base URL with /services/digital-audit path
             return host + "/services/digital-audit";
@@ -98,13 +95,7 @@
                 host = "https://login.telnevo.com/moas";
             }
 
-            var normalized = host.Trim();
-            while (normalized.EndsWith("/"))
-            {
-                normalized = normalized.Substring(0, normalized.Length - 1).Trim();
-            }
-
-            return normalized;
+            return TrimHost(host);
         }
 
         /// <summary>
@@ -116,6 +107,21 @@
             string registryHost = GetRegistryHostUrl();
             return registryHost + "/api/settings";
         }
+
+        /// <summary>
+        /// Trim surrounding whitespace and all trailing slashes from a host value.
+        /// Whitespace between trailing slashes is removed as well, e.g. "host/ / " becomes "host".
+        /// </summary>
+        private static string TrimHost(string host)
+        {
+            var normalized = host.Trim();
+            while (normalized.EndsWith("/"))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1).Trim();
+            }
+
+            return normalized;
+        }
     }
 
 }
